Once a chart has loaded its first series, it always gets the elastic easing curve. A host that wants the ECG trace drawn without that springy motion cannot keep it off, because each load brings it back. Give hosts a per-chart switch for it, on by default so nothing changes today. Switching it should take effect at once on an idle chart, and must not start animation during a load.

The elastic curve is decided in one place. EnableAnimationFunction takes a single flag and assigns EasingFunction either the curve built with 0.8f and 1.1f or null. Nothing else feeds into that choice. The comment in the property setup says easing starts off and becomes elastic at the end of the first SetSeriesValuesAsync call, so the control itself turns it on. A host can set the inherited EasingFunction to null, but the next call with true overwrites it. For an ECG trace this matters, since an elastic curve overshoots before it settles, and a reader may prefer a line that simply appears in its final shape.

I want the preference stored on the control and consulted inside EnableAnimationFunction, rather than asking hosts to reset EasingFunction after every load. That reset would have to be repeated each time and would come after the curve had already been assigned. An extra argument on SetSeriesValuesAsync is also less attractive: the method probably implements a member of the chart interface, so its signature should stay put, and the preference belongs to the chart rather than to one load. The existing construction in EcgCurvesModelView passes only the curves control and the chart number, so a property that defaults to true leaves that call and its result alone.

The delicate case is flipping the switch while a load is running. Loading probably turns easing off at its start and on again at its end, so a setter that assigned the curve directly could start animation in the middle of it. I therefore remember the last flag given to EnableAnimationFunction and have the setter replay it. During a load the remembered flag is false, easing stays null, and the new preference applies when the load finishes. Before the first load it is also false, which keeps the initial off state. Setting the same value again does nothing.

Concretely, EnableAnimationFunction(true) today always yields the elastic curve. With the switch left at true it still does; with the switch at false it yields null. EnableAnimationFunction(false) yields null in either case. On an idle chart that has already loaded, going from true to false clears the curve immediately, and going back to true rebuilds it with the same 0.8f and 1.1f.

The comment beside the initial null assignment has to mention the switch, or it becomes untrue for charts that have it off. I mark the default with DefaultValue, in keeping with a WinForms control property. Tests should pin down four things: the default still gives a non-null easing after a load, the switch turned off survives two consecutive loads, turning it on before any load leaves easing null, and a change made mid-load only shows once that load ends. Hosts holding the chart through its interface would probably need the concrete type to reach the switch, which still has to be checked.

@@ -62,6 +62,31 @@
         private ZoomAndPanMode ZoomPanMode { get; set; }
 
         /// <summary>
+        /// Last state passed to EnableAnimationFunction. It is false before the first load and
+        /// while a load is running.
+        /// </summary>
+        private bool AnimationRequested = false;
+        private bool _elasticEasing = true;
+
+        /// <summary>
+        /// Whether the chart uses the elastic easing curve once its series are loaded. When false,
+        /// easing stays off after every load. A change made during a load applies when it ends.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ElasticEasing {
+            get => _elasticEasing;
+            set {
+                if (_elasticEasing == value) {
+                    return;
+                }
+
+                _elasticEasing = value;
+                // Replays the last requested state, so easing is never switched on mid-load.
+                EnableAnimationFunction(AnimationRequested);
+            }
+        }
+
+        /// <summary>
         /// CurvesControl must be assigned before SetPropertiesToInitialize, which reads the zoom
         /// mode from it, and the view model is created last so it receives a configured control.
         /// </summary>
@@ -105,7 +130,7 @@
 
             AnimationsSpeed = TimeSpan.FromMilliseconds(250);
             // Easing starts off and is switched to the elastic curve at the end of the first
-            // SetSeriesValuesAsync call.
+            // SetSeriesValuesAsync call, unless ElasticEasing is false.
             EasingFunction = null;
 
             DrawMarginFrame = new DrawMarginFrame()
@@ -148,7 +173,10 @@
         }
 
         private void EnableAnimationFunction(bool enable) {
-            EasingFunction = enable ? EasingFunctions.BuildCustomElasticOut.Invoke(0.8f, 1.1f) : null;
+            AnimationRequested = enable;
+            EasingFunction = (enable && ElasticEasing)
+                ? EasingFunctions.BuildCustomElasticOut.Invoke(0.8f, 1.1f)
+                : null;
         }
 
         public async Task SetSeriesValuesAsync(int offsetPoints, int countPoints, bool generateImageMode = false) {
